In NVR mode the heartbeat gives up the first time a lookup finds no guardian process, and the whole client is asked to exit. One momentary gap, such as the guardian being restarted, is therefore enough to close the application. Whoever creates the guardian monitor should be able to choose how many lookups in a row must come back empty before the client exits. A sighting in between starts the count afresh, and tolerated misses are logged. A choice below one is rejected. Existing callers that choose nothing must keep today's immediate exit.

The heartbeat loop currently treats one empty answer as final. When the lookup returns null or an array of length zero, _checkHeartbeat goes to false, a message about clearing the flag is logged, and OnGuardianLost is handed to GUIcommon.InvokeIfRequired. The header comment says the same in words: the first time none is found, it stops and asks the app terminator to exit with code 0. There is no notion of a miss that might be temporary.

That is a strict rule for a check that works by sampling. A lookup every 1.5 seconds sees only the instant at which it runs. If the guardian is being replaced or restarted at that instant, the next lookup might well find it again, but the loop never makes that lookup because the decision has already been taken. The very first pass is probably the most exposed one, since it can run soon after the guardian has been launched, though that depends on how the launch behaves and still has to be checked.

I want the tolerance to be a choice made when the object is created, expressed as a number of consecutive empty lookups. An optional last constructor parameter, missedHeartbeatLimit, fits the way the class already receives everything it needs. ApplicationHost constructs NvrGuardian with three arguments and then calls Start, so that call still compiles and picks up the default of 1. With 1, the first empty lookup reaches the limit at once, which is exactly the present rule. Simply raising the tolerance for everyone would be shorter, but it would delay the exit for an application that relies on it today, and the default should not move without someone asking for it.

The other obvious route is a longer pause between lookups. That does not help, because a single badly timed sample would still end the client, and a guardian that is really gone would be noticed later. Starting the guardian again from the loop is another idea, but it changes who is responsible for the process and could interfere with whatever took it down on purpose. Counting misses leaves both the polling rhythm and the final action alone.

The count has to be of consecutive misses, not of misses in total. A client running for weeks could otherwise collect a few unrelated gaps and exit for no good reason. So any pass that finds at least one process sets missedHeartbeats back to 0. The counter is a local variable of HeartbeatLoop, which means each run of the loop begins at zero and nothing needs synchronising. The limit itself is a readonly field assigned in the constructor, so the header's remark about _checkHeartbeat being the only state shared with Start remains true.

Take a limit of 3 and lookups that return an empty array, then one process, then three empty arrays. Under the present lines the first empty array clears the flag and requests the exit, and the remaining answers are never fetched. Under the new lines the first answer makes the count 1, which is below 3 and is only logged. The second answer resets it to 0. The next two bring it to 1 and 2, again only logged, and the last one makes it 3, at which point the flag is cleared and OnGuardianLost is invoked. With a steady loss, the exit request comes on the third empty pass, roughly three seconds after the first one.

With the default limit the same sequence behaves as it does now. The first empty array makes the count 1, 1 is not below 1, and the code goes straight to clearing the flag. The message for a tolerated miss is never written in that case, so the log of an unchanged caller gains nothing either.

A lookup that throws needs a decision too. The loop's summary says such an exception is logged and polling goes on, and I keep that. The exception leaves the try before the count is touched, so it is neither a miss nor a sighting. Counting it as a miss could close the client because of a faulty query, while treating it as a sighting would let occasional errors hide a guardian that is really absent. I state this in the summary because it is not obvious from the branches.

A limit of zero or less has no sensible meaning. It would in practice behave like 1, since the first miss already meets it, but quietly accepting it would hide a mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The default can never trigger that, so it concerns only callers that pass a value of their own.

Tests should pin down the default first: one empty or null result leads to one exit request. With a limit of 3, two empty results followed by a found process must not request an exit, and three in a row must request it once. An exception between two misses should leave the count where it was, and a limit of 0 should be refused at construction. The pause between passes makes such tests a little slow, but a limit of 2 or 3 keeps them to a few seconds.

@@ -1,8 +1,10 @@
 /*
  * Starts a guardian process when the client starts. In NVR mode it also watches that process on a
  * background thread. The heartbeat thread looks for processes named Guardian every 1.5 seconds.
- * The first time none is found, it stops and, on the UI thread, asks the app terminator to exit
- * with code 0. The volatile flag _checkHeartbeat is the only state shared between Start and the
+ * Once none has been found on a chosen number of lookups in a row (one unless the creator asks for
+ * more), it stops and, on the UI thread, asks the app terminator to exit with code 0. Finding the
+ * guardian again before that starts the count afresh. The volatile flag _checkHeartbeat is the
+ * only state shared between Start and the heartbeat thread; the count of misses is local to the
  * heartbeat thread.
  */
 using System;
@@ -19,12 +21,29 @@
     private readonly NvrShellController _shellController;
     private readonly AppTerminator _appTerminator;
     private readonly ProcessFinder _processFinder;
+    // Number of consecutive lookups without a guardian after which the client is asked to exit.
+    private readonly int _missedHeartbeatLimit;
     private volatile bool _checkHeartbeat = true;
 
+    /// <param name="missedHeartbeatLimit">
+    /// How many lookups in a row must find no guardian before the client exits. The default of 1
+    /// exits on the first miss. Larger values ride out a short absence, such as a guardian
+    /// restart, at the price of a later exit. Only used in NVR mode.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="missedHeartbeatLimit"/> is less than 1.
+    /// </exception>
     public NvrGuardian(
       NvrShellController shellController,
       AppTerminator appTerminator,
-      ProcessFinder processFinder) {
+      ProcessFinder processFinder,
+      int missedHeartbeatLimit = 1) {
+      if (missedHeartbeatLimit < 1)
+        throw new ArgumentOutOfRangeException(
+          nameof(missedHeartbeatLimit),
+          missedHeartbeatLimit,
+          "At least one missed heartbeat is required.");
+      _missedHeartbeatLimit = missedHeartbeatLimit;
       _shellController = shellController;
       // Read once at construction, so later changes to the shell controller's mode do not affect
       // which guardian is started.
@@ -55,10 +74,13 @@
     }
 
     /// <summary>
-    /// An exception from one lookup is logged and the loop keeps polling. Only an empty or null
-    /// result ends it. The Process objects found are disposed in the finally block on every pass.
+    /// An exception from one lookup is logged and the loop keeps polling; it counts neither as a
+    /// miss nor as a sighting. An empty or null result is a miss, and only _missedHeartbeatLimit
+    /// misses with no sighting in between end the loop. The Process objects found are disposed in
+    /// the finally block on every pass.
     /// </summary>
     private void HeartbeatLoop() {
+      int missedHeartbeats = 0;
       try {
         while (_checkHeartbeat) {
           Process[] processes = null;
@@ -66,7 +88,13 @@
             try {
               processes = _processFinder.FindProcesses(
                 new ProcessNameFilter(ProcessNames.Guardian));
-              if (processes == null || processes.Length == 0) {
+              if (processes != null && processes.Length > 0) {
+                // Only an unbroken run of misses may end the client.
+                missedHeartbeats = 0;
+              } else if (++missedHeartbeats < _missedHeartbeatLimit) {
+                ErrorReporter.LogMessage(
+                  $"Процесс guardian не найден, пропуск {missedHeartbeats} из {_missedHeartbeatLimit}");
+              } else {
                 _checkHeartbeat = false;
                 ErrorReporter.LogMessage(
                   $"Сняли флаг контроля _nvrCheackGuardianHeartbeat = {_checkHeartbeat} ");
